The OSVITMON table definition states every column's start and end position as a literal, and the header repeats the column count and record size as literals too. Widening or inserting one column means recalculating every later offset by hand, and a slip leaves a definition that compiles but contradicts itself. I want a column described only by what is particular to it, with positions, column count and record size following from the column list. The eleven near-identical columns should stop repeating the same settings. Every value the finished definition holds today must stay exactly the same.

The constructor describes a fixed table, and the layout rule is simple: a column ends at its start plus lMaxLen, and the next one starts two past that end. The rule exists only in comments, though. The code carries its results as literals, so each column states lBegPos and lEndPos, and the header states siNumCol 13 and lRecSize 152 separately.

That makes the definition fragile in a particular way. Nothing ties lEndPos to lMaxLen within a column, nothing ties one column's lBegPos to its neighbour, and nothing ties the header to the list. The compiler accepts any combination of numbers. A wrong one surfaces only when something uses the definition, probably as a column read from the wrong bytes or a mismatch against the real table.

Widening Description shows it well. Suppose its lPrec goes from 30 to 40 and its lMaxLen from 31 to 41. Under the present lines, changing those two numbers alone leaves lBegPos at 9 and lEndPos at 40, a span of 31 for a column that claims 41. IsMobile still begins at 42 and the record size still says 152. To be right, the person also has to touch lEndPos, both positions of all eleven later columns, and lRecSize.

With positions derived, the same two numbers are enough. Description runs from 9 to 50, IsMobile from 52 to 60, and each later column moves by ten until Inactive runs from 152 to 160. The record size then comes out as 162. The column count stays at 13, because the list still has thirteen entries.

I put the rule in a small private method, SetColumnPositions, that walks the list once it is built. The first column begins at 0, every other one begins at the previous lEndPos plus ColumnGap, and each ends at its own lBegPos plus lMaxLen. The gap of two gets a name because it is used twice: between columns, and after the last column when the record size is worked out.

I considered computing each position inside the initializers instead, but an object initializer cannot easily refer to the entry before it, so that would need a running variable threaded through all thirteen entries. I also considered a method that appends one column at a time and takes every property as an argument. That turns VitMon and Description into rows of bare numbers, which read worse than named properties. One pass over a finished list keeps those two legible and keeps the rule in one place.

The eleven columns from IsMobile to Inactive are a different matter. Once the positions are gone, they differ only in siColId and szName: all have siType 2, lPrec 5 and lMaxLen 8. Spelling that out eleven times hides the fact that they are the same, and a single odd value among them would be hard to spot. Type2Column takes the id and the name and supplies the rest, so each of these columns becomes one line and the whole run can be read at a glance.

I keep siColId explicit rather than deriving it from the list position. The index over VitMon probably refers to columns by that id, so the id is part of what the definition says, not a layout result. Seeing the number beside the name is also useful when comparing the definition with a real table. Anyone inserting in the middle still has to renumber the ids that follow, which is a visible and local job.

In the walk I read each entry into a local, set its two positions, and store it back at the same index. I have not confirmed whether stHdrOO4Ocol is a class or a struct, and its prefix leaves that open. If it is a class the store is harmless, and if it is a struct the store is what makes the positions stick. It also means the next step reads the previous lEndPos from the list after it has been set. A foreach that assigned to its loop variable would not compile for a struct.

The header takes siNumCol from the list's Count and lRecSize from the last entry's lEndPos plus ColumnGap. Count is an int, so I cast it to short; the si prefix suggests that type, and the cast converts implicitly if the member turns out to be an int. The new parameter for siColId is a short for the same reason. I expect the l members to be int, which is what the arithmetic in the walk assumes, and a build settles both points.

Order matters inside the constructor. SetColumnPositions has to run after the list exists and before the header reads the last lEndPos, so I call it directly after the list's closing brace. The header is assigned later in the same constructor, so it sees finished positions. There are always thirteen entries at that point, so taking the last one by index is safe and an empty list needs no branch of its own.

Some numbers stay literal on purpose. lBufSize 218 has no relation to the record size that these lines establish, and inventing a formula that happens to give 218 would be worse than leaving it alone. The key length, which the comment above the index explains as VitMon's lMaxLen plus two, concerns the index and not the column layout. Someone who widens VitMon, or who learns how the buffer size is meant to grow, still has to look at those, so the comments promise only the positions, siNumCol and lRecSize.

For existing callers nothing should be noticeable. The public properties, GetTableDefn and the parameterless constructor keep their shape, and the new members are private. The values agree as well: VitMon gives 0 to 7, Description 9 to 40, IsMobile 42 to 50, and steps of ten bring Inactive to 142 to 150. The header then holds 13 and 152, as it does now. The positions are worked out once, at construction, so a caller who changes the list afterwards has to maintain them, just as today.

A test should pin the finished values and not the rule, because a test that repeats the arithmetic would share its mistakes. I would construct an instance and compare all thirteen columns against a literal table of id, name, siType, lPrec, lBegPos, lEndPos and lMaxLen, then check siNumCol 13, lRecSize 152 and lBufSize 218 on the header. It is also worth checking that pColumn is the same list as OSVITMON_col, so that the header certainly carries the entries whose positions have been filled in.

@@ -3,8 +3,8 @@
  * index entry, and a table header that points at both lists. The constructor does all the work, so
  * an instance is complete as soon as it exists, and GetTableDefn only hands back the header. Each
  * column's byte span starts two past the previous column's lEndPos, and the header's lRecSize is
- * the last lEndPos plus two. Inserting, removing or widening one column therefore means shifting
- * every later offset and updating the header totals too.
+ * the last lEndPos plus two. The constructor works these out from the column list, so inserting,
+ * removing or widening a column needs no position, siNumCol or lRecSize changed by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,8 +14,8 @@
     public class OSVITMON
     {
         /// <summary>
-        /// Column entries kept in siColId order. Their positions are chained, so edits here go
-        /// together with lRecSize and siNumCol in the header.
+        /// Column entries kept in siColId order. The constructor derives their positions, and the
+        /// header's lRecSize and siNumCol, from the entries it lists.
         /// </summary>
         public List<stHdrOO4Ocol> OSVITMON_col { get; set; }
         /// <summary>
@@ -37,8 +37,37 @@
             return OSVITMON_tab;
         }
 
+        // Step from one column's lEndPos to the next lBegPos, also added after the last column.
+        private const int ColumnGap = 2;
+
+        // The siType 2 columns differ only in id and name.
+        private static stHdrOO4Ocol Type2Column(short siColId, string szName)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5,
+                lMaxLen = 8
+            };
+        }
+
+        // Chains lBegPos and lEndPos through the list, using each entry's lMaxLen as its width.
+        private static void SetColumnPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
         public OSVITMON()
         {
+            // No entry states lBegPos or lEndPos; SetColumnPositions fills them in below.
             // The first two entries show the layout rule. VitMon spans 0 to 7 with lMaxLen 7.
             // Description then begins at 7 + 2 = 9 and ends at 9 + 31 = 40, where 31 is lPrec 30
             // plus 1. The eleven siType 2 entries that follow are each 8 wide whatever their
@@ -53,8 +82,6 @@
                     szName ="VitMon",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol()
@@ -63,121 +90,21 @@
                     szName ="Description",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
                     lMaxLen = 31
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName ="IsMobile",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName ="Interface",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName ="SupportHeartRate",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName ="SupportTemperature",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 72,
-                    lEndPos = 80,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName ="SupportRespRate",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 82,
-                    lEndPos = 90,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName ="SupportBloodPressure",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 92,
-                    lEndPos = 100,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 9,
-                    szName ="SupportSpO2",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 102,
-                    lEndPos = 110,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 10,
-                    szName ="SupportECO2",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 112,
-                    lEndPos = 120,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 11,
-                    szName ="SupportEKG",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 122,
-                    lEndPos = 130,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 12,
-                    szName ="SupportPanic",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 132,
-                    lEndPos = 140,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 13,
-                    szName ="Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 142,
-                    lEndPos = 150,
-                    lMaxLen = 8
-                },
+                Type2Column(3, "IsMobile"),
+                Type2Column(4, "Interface"),
+                Type2Column(5, "SupportHeartRate"),
+                Type2Column(6, "SupportTemperature"),
+                Type2Column(7, "SupportRespRate"),
+                Type2Column(8, "SupportBloodPressure"),
+                Type2Column(9, "SupportSpO2"),
+                Type2Column(10, "SupportECO2"),
+                Type2Column(11, "SupportEKG"),
+                Type2Column(12, "SupportPanic"),
+                Type2Column(13, "Inactive"),
             };
+            SetColumnPositions(OSVITMON_col);
             // A single unique primary index over the VitMon column. lKeyLen 9 is that column's
             // lMaxLen 7 plus 2, the same two-byte step used between column spans.
             OSVITMON_idx = new List<stHdrOO4Oindex>
@@ -204,8 +131,8 @@
             OSVITMON_tab = new stHdrOO4Otbl()
             {
                 szTableName = "OSVITMON",
-                siNumCol = 13,
-                lRecSize = 152,
+                siNumCol = (short)OSVITMON_col.Count,
+                lRecSize = OSVITMON_col[OSVITMON_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 218,
                 pColumn = OSVITMON_col,
                 siNumIdx = 1,
